The push-notification contracts let a caller mark one notification as read, or all of a channel's, but nothing in between. A screen where someone ticks several notifications has to chain single calls itself and work out when the whole selection is finished.

Marking a chosen set of notifications should take one call on both the repository and the data store. It should handle them in order and each id once, signal completion exactly once even for an empty selection, and stop at the first failure. Callers should also be able to get the channel's remaining unread count once marking is done. Existing implementations must keep compiling.

Both push-notification contracts offer two ways to change read state. flagNotificationAsRead takes one int, and updateAllNotificationsAsRead takes a channelId and covers everything in that channel. A caller holding five chosen ids has no member that matches what it wants to do. The repository already accepts a set elsewhere, since unsubscribeFromTopic takes an array of topic ids, so read state is the odd one out.

The gap costs more than a loop. Each call returns an observable, and the opening comment of these contracts says that nothing runs until someone subscribes. A caller that simply loops over the ids and forgets to subscribe marks nothing. One that subscribes to each result separately starts them without any shared end, and then has to count signals to learn when the selection is finished. Every screen that needs this has to solve the same small composition problem again.

The obvious move is a new member on each interface, but that breaks every class that implements them. PushNotificationDataStore has its own public flagNotificationAsRead, and PushNotificationRepository likewise supplies repository methods such as getRecentNotifications. A member with no body would force both to change at once, along with any test double. A default body on the interface depends on a language version and runtime that this Xamarin code may well not have.

Extension methods avoid both problems. They are built only on members that the contracts already declare, so any present implementation gets the new ability without being touched. If an implementation later gains a true bulk operation under the same name and parameters, the instance method wins for callers that hold that class. Callers that hold the interface would keep the composed version until the contract itself changes, which is an acceptable limit.

The two contracts should not drift apart here, so the composition itself lives in one internal helper that receives the ids and a function for flagging one id. The repository and the data store each pass their own flagNotificationAsRead. The public methods are then thin, and ordering, duplicates, empty input and failures are decided in a single place.

I run the operations one after another instead of merging them. They probably all write to the same local storage, and I gain little from overlapping small writes while risking contention. Sequence also makes failure easy to describe: everything before the failing id has been flagged, the failing one reports its error, and nothing after it is started. Because the projection over the ids is lazy, flagNotificationAsRead is not even called for a later id until the earlier one is done.

Completion needs a decision too. The opening comment says that operations with no result emit Unit, but it makes no promise that they complete afterwards. If I waited for completion, an implementation that emits and then stays open would stall the selection after its first id. I therefore take the first Unit as the signal that one operation is done and move on. An operation that completes without emitting also lets the next one start.

The individual Units are of no use to the caller, so they are dropped and a single Unit follows at the end. Take the ids 7, 3 and 7. Today a caller that chains the single calls invokes flagNotificationAsRead three times, twice for 7, and normally receives three Units. With the new method the repeated 7 is removed, the calls are 7 and then 3, and the caller receives one Unit after both.

The empty selection matters as much. If a caller today concatenates one observable per id over an empty list, the result completes without any value, so code that reacts to a Unit never runs. Under the new method no flagging call is made and the one Unit still arrives. A button handler can then follow the same path whether the user ticked nothing or ten items.

I copy the ids into a list as soon as the method is called. A selection usually comes from a mutable collection behind a screen, and the subscription may happen later or run while the user keeps ticking. Without the copy, a change in that collection could alter the work halfway or break the enumeration. The flagging itself remains deferred to subscription, and subscribing twice runs it twice, just as chaining the single calls again would.

Someone who marks a selection will usually want to refresh an unread badge next, and asking for the count too early gives a stale number. A second method on each contract therefore asks for the count only after the final Unit. Suppose a channel has five unread notifications and the ids 7 and 3 are two of them: the count is requested once, after both are flagged, and should come back as three. If flagging fails, the count is never requested and the error goes through.

That second method has to respect a naming difference. The repository has getUnreadNotificationsCount and the data store has getUnreadNotificationCount, so each extension class calls its own contract's member. I leave those names alone because implementations rely on them. The ids carry no channel, whereas the count does, so ids from another channel would still be flagged and simply not affect the number. That matches how the single call works, and I see no basis in an int for checking it.

The composition needs the LINQ operators for sequences and for observables, so two imports come in. The second belongs to the same Rx library that already supplies System.Reactive.Unit here, though the project's package references are worth a quick check if that library is split across packages. The opening comment should mention that extension methods now sit beside the contracts, and the single-item members deserve a pointer to the selection version, because extensions are easy to miss when reading an interface.

Tests can use a fake contract that records its calls. They should pin that nothing is flagged before subscription, that 7, 3, 7 gives the calls 7 and 3 and one Unit, and that an empty list gives no calls and one Unit. A fake that fails on the second of three ids should show the third never being requested and no count being asked for. One that emits without completing should still let the selection finish. Running the same cases against both contracts guards the shared behaviour.

@@ -5,9 +5,14 @@
  * exception: it works synchronously with Xamarin.Auth accounts. Several members appear in both a
  * repository and a data store with the same signature, so a repository can pass those calls
  * straight to its store.
+ * The push-notification contracts also have extension methods here for flagging a selection of
+ * notifications. They are built only on the interface members, so implementations need not
+ * supply anything for them.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
+using System.Reactive.Linq;
 
 namespace Utilities
 {
@@ -115,6 +120,33 @@
         IObservable<System.Reactive.Unit> saveSeason(Season season, string channelId, string thumbPath, string bannerPath);
     }
 
+    /// <summary>
+    /// Flags a selection of notifications one by one. Both push-notification contracts share this,
+    /// so a selection behaves the same on either of them.
+    /// </summary>
+    internal static class NotificationReadBatch
+    {
+        /// <summary>
+        /// The ids are copied when this is called, and repeated ids are dropped. Flagging starts on
+        /// subscription and runs in the order given. The first failure ends the sequence with its
+        /// error, and the ids after it are not flagged.
+        /// </summary>
+        internal static IObservable<System.Reactive.Unit> flagEach(
+            IEnumerable<int> notificationIds,
+            Func<int, IObservable<System.Reactive.Unit>> flagOne)
+        {
+            var ids = notificationIds.Distinct().ToList();
+
+            // The first Unit of an operation means that it is done, so the next one can start
+            // even if the operation never completes.
+            return ids
+                .Select(id => flagOne(id).Take(1))
+                .Concat()
+                .IgnoreElements()
+                .Concat(Observable.Return(System.Reactive.Unit.Default));
+        }
+    }
+
     public interface IPushNotificationRepository
     {
         IObservable<List<Topic>> getNotificationTopics(string channelId);
@@ -126,6 +158,10 @@
             IObservable<System.Reactive.Unit> unsubscribeFromTopic (string firebaseToken, string[] topicIds);
         IObservable<System.Reactive.Unit> sendRegistrationTokenToServer(string firebaseToken, string channelPartnerId, ProductType productType, string id);
         IObservable<List<PushNotification>> getRecentNotifications(string firebaseToken, string channelId);
+        /// <summary>
+        /// This flags a single notification. For a selection, use flagNotificationsAsRead in
+        /// PushNotificationRepositoryExtensions.
+        /// </summary>
         IObservable<System.Reactive.Unit> flagNotificationAsRead(int notificationId);
         IObservable<System.Reactive.Unit> updateAllNotificationsAsRead(string channelId);
         IObservable<System.Reactive.Unit> saveRecentNotifications(List<PushNotification> notifications, string channelId);
@@ -134,6 +170,30 @@
         /// IPushNotificationDataStore.
         /// </summary>
         IObservable<int> getUnreadNotificationsCount(string channelId);
+    }
+
+    public static class PushNotificationRepositoryExtensions
+    {
+        /// <summary>
+        /// Flags each given notification as read and emits one Unit when all are done. An empty
+        /// selection flags nothing and still emits.
+        /// </summary>
+        public static IObservable<System.Reactive.Unit> flagNotificationsAsRead(
+            this IPushNotificationRepository repository, IEnumerable<int> notificationIds)
+        {
+            return NotificationReadBatch.flagEach(notificationIds, repository.flagNotificationAsRead);
+        }
+
+        /// <summary>
+        /// Does the same, then emits the unread count of the channel. The count is requested only
+        /// after the whole selection is flagged.
+        /// </summary>
+        public static IObservable<int> flagNotificationsAsReadAndCount(
+            this IPushNotificationRepository repository, IEnumerable<int> notificationIds, string channelId)
+        {
+            return repository.flagNotificationsAsRead(notificationIds)
+                .SelectMany(_ => repository.getUnreadNotificationsCount(channelId));
+        }
     }
 
     public interface ISeasonDataStore
@@ -167,8 +227,36 @@
         IObservable<List<PushNotification>> getRecentNotifications(string channelId);
         IObservable<List<int>> getReadNotificationIds(string channelId);
         IObservable<int> getUnreadNotificationCount(string channelId);
+        /// <summary>
+        /// This flags a single notification. For a selection, use flagNotificationsAsRead in
+        /// PushNotificationDataStoreExtensions.
+        /// </summary>
         IObservable<System.Reactive.Unit> flagNotificationAsRead(int notificationId);
         IObservable<System.Reactive.Unit> updateAllNotificationsAsRead(string channelId);
         IObservable<System.Reactive.Unit> saveRecentNotifications(List<PushNotification> notifications, string channelId);
     }
+
+    public static class PushNotificationDataStoreExtensions
+    {
+        /// <summary>
+        /// Flags each given notification as read and emits one Unit when all are done. An empty
+        /// selection flags nothing and still emits.
+        /// </summary>
+        public static IObservable<System.Reactive.Unit> flagNotificationsAsRead(
+            this IPushNotificationDataStore dataStore, IEnumerable<int> notificationIds)
+        {
+            return NotificationReadBatch.flagEach(notificationIds, dataStore.flagNotificationAsRead);
+        }
+
+        /// <summary>
+        /// Does the same, then emits the unread count of the channel. The count is requested only
+        /// after the whole selection is flagged.
+        /// </summary>
+        public static IObservable<int> flagNotificationsAsReadAndCount(
+            this IPushNotificationDataStore dataStore, IEnumerable<int> notificationIds, string channelId)
+        {
+            return dataStore.flagNotificationsAsRead(notificationIds)
+                .SelectMany(_ => dataStore.getUnreadNotificationCount(channelId));
+        }
+    }
 }
